The output device ignores the result codes of the native calls after it opens. A failed short message is dropped without a word, and MidiNoteMessageSent still fires for it. A failed reset also goes unnoticed. Send and Reset should report a native failure as a MidiDeviceException, the same way the constructor does. Closing should still release the handle and should not throw.

The constructor already follows a pattern: it keeps the code that midiOutOpen returns, compares it with DeviceException.MmSysErr_NoError, and throws new MidiDeviceException(result) when they differ. Once the device is open, that discipline stops. The private Send(uint) calls midiOutShortMsg and throws the return value away. Reset does the same with midiOutReset, and Dispose(true) does the same with midiOutClose. So a message sent to a handle that winmm rejects, for example after the device is removed or after Close, disappears silently. Send(MidiNoteMessage) then goes on to raise MidiNoteMessageSent as if the message had played, and anything that listens to that event is misled.

The fix is to apply the constructor's rule to the two send paths and to Reset. In Send(uint) I keep the result of midiOutShortMsg and throw MidiDeviceException inside the lock when it is not MmSysErr_NoError. Because every public Send overload ends there, both overloads get the check. The throw also cuts Send(MidiNoteMessage) short before the event is raised, and before _runningStatueMessageType is recorded. Send(uint) has already set that field to 0, so after a failure the next channel message goes out with its full status byte. That is the safe outcome, since the device may never have seen the previous status. Reset gets the same check around midiOutReset.

Throwing from Reset creates a problem in disposal. Dispose(true) calls Reset before midiOutClose, so a failed reset would now skip the close and leak the handle. It would also skip base.Dispose, which leaves IsDisposed false. Teardown should not throw anyway. I could make Dispose call midiOutReset directly, as the finalizer branch does, but that would bypass the virtual Reset that subclasses may override. Instead Dispose(true) catches MidiDeviceException from Reset, logs it with Log.Warn, and closes anyway. The result of midiOutClose is also checked and logged, in the same "... Error, {result}" style the constructor uses for midiOutSetVolume. I leave the finalizer branch alone, because logging or throwing on the finalizer thread is not worth the risk.

Example: a note-on packed as 0x00403C90 on a healthy device gets MmSysErr_NoError back, so nothing changes and the event fires. If the same call returns any other code, the present code ignores it and raises MidiNoteMessageSent. The new code throws MidiDeviceException carrying that code and raises no event. Callers in the player send through MidiOutDevice.Send during playback, so they will probably now see these exceptions where they used to see silence. That visible difference is the point of the change.

Tests should check three things. First, a failing short message throws and does not raise MidiNoteMessageSent. Second, the message after a failure with running status enabled is sent with its status byte. Third, Close still closes the handle and marks the object disposed when the reset fails.

@@ -197,7 +197,9 @@
             _runningStatueMessageType = 0x00;
             lock (LockObject)
             {
-                midiOutReset(HandleIntPtr);
+                var result = midiOutReset(HandleIntPtr);
+                // A failed reset is reported with its error code, as a failed open is.
+                if (result != DeviceException.MmSysErr_NoError) throw new MidiDeviceException(result);
             }
         }
 
@@ -212,9 +214,21 @@
                 if (isDisposed)
                 {
                     // Reset takes LockObject again, which works because lock is reentrant on the
-                    // same thread.
-                    Reset();
-                    midiOutClose(HandleIntPtr);
+                    // same thread. A failed reset is only logged so the handle is still closed.
+                    try
+                    {
+                        Reset();
+                    }
+                    catch (MidiDeviceException e)
+                    {
+                        Log.Warn($"midiOutReset Error, {e.Message}");
+                    }
+
+                    var result = midiOutClose(HandleIntPtr);
+                    if (result != DeviceException.MmSysErr_NoError)
+                    {
+                        Log.Warn($"midiOutClose Error, {result}");
+                    }
                 }
                 else
                 {
@@ -239,7 +253,10 @@
             _runningStatueMessageType = 0x00;
             lock (LockObject)
             {
-                midiOutShortMsg(HandleIntPtr, (int)message);
+                var result = midiOutShortMsg(HandleIntPtr, (int)message);
+                // A rejected message throws, so callers never treat it as sent and no
+                // MidiNoteMessageSent is raised for it.
+                if (result != DeviceException.MmSysErr_NoError) throw new MidiDeviceException(result);
             }
         }
     }
